The XML-backed DICOM object can only hand back one value at a time, and only as string, double, int, DateTime or TagType. Multi-valued tags, stored as several E elements with increasing i, must be read one index at a time. Asking for an array type throws. Asking for float, long, short, ushort or uint also throws. Callers need to read a whole multi-valued tag as an array in index order, and to read the other common integer and float types. Existing single-value reads must behave exactly as they do now.

Today every typed read funnels into ConvertNode<T>. It takes a single XmlNode, pulls its v attribute and checks typeof(T) against a fixed chain: string, double, Int32, DateTime and TagType. Anything else falls through to the final throw, "Unable to get a value type of ... from DICOM item of type ...". Both public Get overloads pick exactly one node. Get<T>(tag, default) uses SelectSingleNode on E[@t='...'], and Get<T>(tag, n, default) adds @i='{n}' to the XPath. So there is no way to ask for all values of a tag at once.

That is awkward for DICOM, where many attributes are multi-valued. In this XML layout such a tag is several sibling E elements sharing the same t and differing in i. A caller wanting all of them has to loop over Get<T>(tag, n) with growing n. It has no clean stop condition, because a missing index silently returns the default rather than signalling the end. Take a tag with two elements, i='0' with v='0.5' and i='1' with v='0.7'. Today Get<double[]>(tag) finds the i='0' node and throws "Unable to get a value type of System.Double[] from DICOM item of type System.String". Get<float>(tag, 1) throws the same way, naming System.Single.

What I want is for array types to be a first-class request. When T is an array, both Get overloads should collect every E child of BaseNode carrying the tag. They should order those elements by their i attribute and convert each v to the array's element type. For the example above, Get<double[]>(tag) should give { 0.5, 0.7 } and Get<float>(tag, 1) should give 0.7f. I also want float, long, short, ushort and uint on the scalar path. Those are the other types DICOM numeric VRs map to naturally, and there is no reason a caller must read an int and widen or narrow it by hand.

The conversion chain is the obstacle. ConvertNode<T> is generic, and every branch compares typeof(T) and casts through (T)(object). For an array read, the element type is only known at runtime from typeof(T).GetElementType(), so a generic helper cannot be called per element without reflection. I therefore split the method in two. ConvertValue(string, Type) holds the whole type chain and returns object. ConvertNode<T> keeps its null-node check and its v lookup, then casts the result of ConvertValue(value, typeof(T)). Unboxing a boxed double to T when T is double works exactly as the old (T)(object)val did. For string, a null value still comes back as null.

I keep every existing branch's behaviour. Double still uses TryParse with NumberStyles.Any and invariant culture, and still throws "Unable to parse the value ... to double" when parsing fails, including for a missing value. Int32 still goes through Convert.ToInt32 with invariant culture, so "3.5" still throws and null still gives 0. DateTime still maps null to DateTime.MinValue, and TagType still goes through XmlDicomCommon.StringToTag. The final throw keeps its text. {_type} formats the same as {typeof(T)} did, and value.GetType() is left as it is.

The new scalar branches follow the pattern of their neighbours. Float mirrors double, with "to float" in the message. Int64, Int16, UInt16 and UInt32 use the matching Convert methods with invariant culture. Like Int32, they throw on text such as "3.5" and give 0 for a null value. The unsigned ones also throw on negative text, which is the right answer for an attribute declared unsigned.

For arrays I add a private GetArray(TagType, Type) that selects E[@t='...'] with SelectNodes. It returns null when there is no matching element, so the caller can substitute its default, which is what the scalar path does for a missing node. Otherwise it reads each node's i attribute with int.TryParse and invariant culture. It pairs that index with the raw v text and orders the pairs by index. It builds the result with Array.CreateInstance(elementType, count) and fills it through ConvertValue. An array created that way for double is a real double[], so the final (T) cast in Get succeeds.

The ordering deserves care. I could trust document order, but the whole point of the i attribute is that it is the authoritative position. Sorting on it costs nothing and protects against writers that emit elements out of order. List.Sort is not stable, so I use OrderBy from System.Linq, which is. That needs a new using directive. Elements whose i is missing or not an integer get int.MaxValue, so they land after the indexed ones and keep their document order among themselves. Such elements are unreachable through the indexed Get anyway, because @i='0' never matches them, but the array read should not silently drop data.

In the public overloads the check is simply typeof(T).IsArray, placed before any XPath is built. The result is (T)(GetArray(...) ?? (object)_defaultValue). An absent tag therefore still yields the caller's default: null for Get<string[]>(tag), since default(T) is null for arrays. In the indexed overload, _n has no meaning for a whole-tag read, so array types ignore it. I note this next to the existing comment about _n being formatted into the XPath. I considered treating _n as a starting offset, but that would make Get<T>(tag) with its default n = 0 and an explicit n behave differently for arrays in a way nobody asked for.

Edge cases follow from reusing ConvertValue per element. If any single element fails to convert, such as a double element with a missing v or an int element holding "3.5", the whole read throws the same exception the scalar read would. I prefer that to a partially filled array. An unsupported element type such as byte[] or object[] throws the usual "Unable to get a value type of ..." message, naming the element type, as soon as a value is converted. With no elements present it returns the default without throwing, just as ConvertNode returns the default for a null node before looking at the type. A string[] read with a missing v yields a null entry, consistent with the scalar string read.

Nothing else in the class needs to move. Contains, GetSequence and GetDicomReferencedSOP_UID only use string reads and selection by tag. The Type property and both constructors read strings, which take the same path as before. The factory still calls the three-argument constructor, which is untouched. The header comment claims every typed read goes through ConvertNode, which becomes false, so I reword it to describe the two paths and the shared ConvertValue. I also rewrite the comment in ConvertNode that refers to "the string branch", since that branch now lives in ConvertValue.

Before and after differ for callers only where calls used to throw. Array types and the five new scalar types previously raised the type exception whenever a node existed. They now return values. Every call that succeeds today takes exactly the same branch with the same parsing rules.

A test should pin down several things. It should check that two E elements with i='1' and i='0' in that document order come back from Get<double[]> as values for index 0 then index 1. It should check that an element without i is appended last. It should check that a missing tag gives the supplied default and that Get<T>(tag, 5) on an array type ignores the 5. It should cover float, long, short, ushort and uint parsing, including ushort rejecting "-1". It should include a regression on Get<double>, Get<int> and Get<string> that confirms the old results and messages, such as the unchanged "Unable to parse the value abc to double".

@@ -2,13 +2,15 @@
  * Answers IDicomObject queries by XPath over an XML DICOM layout: E elements carry a tag attribute
  * t, an index i and a value v, and S elements hold sequence items as child nodes. Lookups search
  * only the direct children of BaseNode, so each sequence item is wrapped in a new XmlDicomObject
- * rooted at that item and sharing the same document. Every typed read goes through ConvertNode,
- * which parses the v attribute.
+ * rooted at that item and sharing the same document. Single-value reads go through ConvertNode
+ * and array reads gather every E element of a tag in index order; both parse the v attribute
+ * through ConvertValue.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Xml;
 using DM;
 
@@ -95,6 +97,9 @@
 
         public T Get<T>(TagType _tag, T _defaultValue)
         {
+            // Array types read every value of the tag, ordered by index, instead of one element.
+            if (typeof(T).IsArray)
+                return (T)(GetArray(_tag, typeof(T)) ?? (object)_defaultValue);
             string xPath = $"E[@t='{XmlDicomCommon.TagToStr(_tag)}']";
             var node = BaseNode?.SelectSingleNode(xPath);
             return ConvertNode<T>(node, _defaultValue);
@@ -107,6 +112,9 @@
 
         public T Get<T>(TagType _tag, int _n, T _defaultValue)
         {
+            // Array types ignore _n and read every value of the tag, ordered by index.
+            if (typeof(T).IsArray)
+                return (T)(GetArray(_tag, typeof(T)) ?? (object)_defaultValue);
             // The index is formatted into the XPath, so _n = 2 matches only an element with i='2'.
             string xPath = $"E[@t='{XmlDicomCommon.TagToStr(_tag)}' and @i='{_n}']";
             var node = BaseNode?.SelectSingleNode(xPath);
@@ -160,6 +168,39 @@
         }
 
         /// <summary>
+        /// Reads every value of a multi-valued tag: all E children of BaseNode with the tag,
+        /// ordered by their i attribute, each v attribute converted to the array's element type.
+        /// Elements whose i attribute is missing or not an integer come after the indexed ones,
+        /// in document order. Returns null when the tag has no E element.
+        /// </summary>
+        private object GetArray(TagType _tag, Type _arrayType)
+        {
+            Type elementType = _arrayType.GetElementType();
+            string xPath = $"E[@t='{XmlDicomCommon.TagToStr(_tag)}']";
+            XmlNodeList nodes = BaseNode?.SelectNodes(xPath);
+            if (nodes == null || nodes.Count == 0)
+                return null;
+
+            var entries = new List<KeyValuePair<int, string>>();
+            foreach (XmlNode node in nodes)
+            {
+                int index;
+                string indexText = node.Attributes["i"]?.Value;
+                if (!int.TryParse(indexText, NumberStyles.Integer, CultureInfo.InvariantCulture, out index))
+                    index = int.MaxValue;
+                entries.Add(new KeyValuePair<int, string>(index, node.Attributes["v"]?.Value));
+            }
+
+            // OrderBy is stable, so values sharing an index keep their document order.
+            var ordered = entries.OrderBy(_entry => _entry.Key).ToList();
+
+            Array result = Array.CreateInstance(elementType, ordered.Count);
+            for (int i = 0; i < ordered.Count; i++)
+                result.SetValue(ConvertValue(ordered[i].Value, elementType), i);
+            return result;
+        }
+
+        /// <summary>
         /// Given a XML node pointer, checks all of the attributes and converts to the
         /// type if valid.
         /// </summary>
@@ -167,46 +208,89 @@
         {
             if (_node == null)
                 return _defaultValue;
-            // A missing v attribute leaves value null; the string branch returns it as is.
+            // A missing v attribute leaves value null; ConvertValue returns it as is for string.
             string value = _node.Attributes["v"]?.Value;
-
-            if (typeof(T) == typeof(string))
-            {
-                return (T)(object)value;
-            }
-
-            if (typeof(T) == typeof(double))
+            return (T)ConvertValue(value, typeof(T));
+        }
+
+        /// <summary>
+        /// Converts the text of a v attribute to _type. Supported types are string, double,
+        /// float, int, long, short, ushort, uint, DateTime and TagType.
+        /// </summary>
+        private object ConvertValue(string value, Type _type)
+        {
+            if (_type == typeof(string))
+            {
+                return value;
+            }
+
+            if (_type == typeof(double))
             {
                 double val = 0;
                 // Parses with invariant culture and any number style, e.g. "3.5" gives 3.5; text
                 // that fails to parse, including a missing value, throws.
                 if (double.TryParse(value, NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out val))
-                    return (T)(object)val;
+                    return val;
                 else
                     throw new Exception($"Unable to parse the value {value} to double");
             }
 
-            if (typeof(T) == typeof(Int32))
+            if (_type == typeof(float))
+            {
+                float val = 0;
+                // Same parsing rules as double; a missing or unparsable value throws.
+                if (float.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out val))
+                    return val;
+                else
+                    throw new Exception($"Unable to parse the value {value} to float");
+            }
+
+            if (_type == typeof(Int32))
             {
                 // Convert.ToInt32 throws on text such as "3.5" and returns 0 for a null value.
-                return (T)(object)Convert.ToInt32(value, CultureInfo.InvariantCulture);
-            }
-
-            if (typeof(T) == typeof(DateTime))
+                return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+            }
+
+            if (_type == typeof(Int64))
+            {
+                // Like Int32: text such as "3.5" throws and a null value gives 0.
+                return Convert.ToInt64(value, CultureInfo.InvariantCulture);
+            }
+
+            if (_type == typeof(Int16))
+            {
+                // Like Int32: text such as "3.5" throws and a null value gives 0.
+                return Convert.ToInt16(value, CultureInfo.InvariantCulture);
+            }
+
+            if (_type == typeof(UInt16))
+            {
+                // Like Int32, and negative text throws as well.
+                return Convert.ToUInt16(value, CultureInfo.InvariantCulture);
+            }
+
+            if (_type == typeof(UInt32))
+            {
+                // Like Int32, and negative text throws as well.
+                return Convert.ToUInt32(value, CultureInfo.InvariantCulture);
+            }
+
+            if (_type == typeof(DateTime))
             {
                 // A null value becomes DateTime.MinValue, which equals default(DateTime), the
                 // value PopUsuals treats as a missing date or time.
-                return (T)(object)Convert.ToDateTime(value, CultureInfo.InvariantCulture);
-            }
-
-            if (typeof(T) == typeof(TagType))
-            {
-                return (T)(object)XmlDicomCommon.StringToTag(value);
-            }
-
-            // Types other than string, double, int, DateTime and TagType throw here.
+                return Convert.ToDateTime(value, CultureInfo.InvariantCulture);
+            }
+
+            if (_type == typeof(TagType))
+            {
+                return XmlDicomCommon.StringToTag(value);
+            }
+
+            // Types other than string, double, float, int, long, short, ushort, uint, DateTime
+            // and TagType throw here.
             throw new Exception(
-                $"Unable to get a value type of {typeof(T)} from DICOM item of type {value.GetType()}");
+                $"Unable to get a value type of {_type} from DICOM item of type {value.GetType()}");
         }
     }
 }
